A tenant's mail routing domain, such as tenant1.mail.onmicrosoft.com, is accepted today, but its tenant name comes out as "tenant1.mail". Nothing tells callers that this is the routing form of tenant1.onmicrosoft.com, and there is no way to get from one form to the other, so each caller has to take the tenant name apart itself. We want to be able to ask a domain whether it is a mail routing domain, and to obtain the matching initial or routing domain from it. Existing parsing, tenant names, printing and comparison must stay as they are.

The pattern in OnMicrosoftDomainRegEx captures everything in front of ".onmicrosoft." as group 1 and everything behind it as group 2. For tenant1.onmicrosoft.com that gives "tenant1" and "com", which is what one expects. For tenant1.mail.onmicrosoft.com group 1 is "tenant1.mail", because the group is greedy and has no notion of a label with a special role. The type then exposes that as TenantName, and the only other piece of information it offers is DomainSuffix.

That is awkward because the extra mail label is not part of the tenant's name. It marks the routing domain that Exchange hybrid setups use beside the initial domain. Both strings belong to the same tenant, yet the type presents them as two unrelated tenant names. A caller who wants the initial domain has to know the convention, test the end of TenantName, cut it and build a new instance, with every chance of getting case or a short name wrong.

The tempting fix is to teach the pattern an optional mail label, so that TenantName becomes "tenant1" for both forms. I reject that. ToString builds its text from TenantName and DomainSuffix alone, so the label would vanish on printing unless it were stored separately, and the header says equality ignores only case, so the two forms would either start to compare equal or need a third part in the comparison. Any caller already reading "tenant1.mail" would also silently get something else. The distinction can be derived from the existing value, so I derive it and leave the stored parts alone.

So I add a read-only property, IsMailRoutingDomain, and two conversions, ToInitialDomain and ToMailRoutingDomain. The ending ".mail" sits in one private constant, because the test, the cutting and the appending must all agree on it. The check uses StringComparison.OrdinalIgnoreCase, in line with the case rule the header describes for equality and with the IgnoreCase option on the pattern. A current-culture comparison would be wrong for domain labels.

Taking tenant1.mail.onmicrosoft.com as input, the present members give TenantName "tenant1.mail" and nothing more. With the new ones TenantName is still "tenant1.mail", IsMailRoutingDomain is true, and ToInitialDomain prints tenant1.onmicrosoft.com. Going the other way, tenant1.onmicrosoft.com has IsMailRoutingDomain false, and ToMailRoutingDomain prints tenant1.mail.onmicrosoft.com. The suffix is carried over in both directions, so a domain ending in another suffix than "com" keeps it.

The short names need care. A tenant actually called "mail" gives mail.onmicrosoft.com, whose TenantName is "mail" without a leading dot, so it does not end in ".mail" and is rightly an initial domain; its routing form is mail.mail.onmicrosoft.com. The pattern also lets through ".mail.onmicrosoft.com", where TenantName is exactly ".mail". Cutting that would leave an empty tenant name, so the property requires something in front of the ending. A name such as "a.mail.mail" loses only one label per call, which I accept, since it is not a real routing domain anyway.

When the domain already has the requested form, the conversion returns the same instance. The setters are private and the header calls the instances immutable, so sharing is safe, and it also means that asking for the routing form of a routing domain does not pile up a second label. Callers can therefore convert without checking IsMailRoutingDomain first. I also document on TenantName that the label stays in it, because that is the surprise which leads people here, and I extend the header to say the same.

Tests should pin the two conversions for tenant1 in both directions, a mixed-case input such as Tenant1.MAIL.onmicrosoft.com giving "Tenant1" as the initial tenant name, and the names "mail" and ".mail" not counting as routing domains. They should also check that converting to the form already held changes nothing, and that TenantName for the routing form is still "tenant1.mail", so that nobody later folds the label away without noticing who depends on it.

@@ -4,7 +4,8 @@
  * suffix of an immutable instance. ToString joins them back with ".onmicrosoft.". Equality and
  * hashing both ignore case ordinally, so equal instances hash alike as dictionary keys. The
  * implicit conversions go through Parse and ToString, so converting a string that does not match
- * throws.
+ * throws. A mail routing domain, tenant.mail.onmicrosoft.suffix, keeps ".mail" in its tenant
+ * name; it can be recognized as such and converted to and from the tenant's initial domain.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,6 +24,11 @@
         /// suffix.
         /// </summary>
         private static readonly Regex OnMicrosoftDomainRegEx = new Regex(@"^(.+)\.onmicrosoft\.(.+)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The ending that a mail routing domain adds to the name of its tenant.
+        /// </summary>
+        private const string MailRoutingEnding = ".mail";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnMicrosoftDomain"/> class.
@@ -46,12 +52,50 @@
             DomainSuffix = string.Intern(domainSuffix);
         }
 
+        /// <summary>
+        /// Gets the part before ".onmicrosoft.". For a mail routing domain this includes ".mail".
+        /// </summary>
         public string TenantName { get; private set; }
         public string DomainSuffix { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this is a domain of the form tenant.mail.onmicrosoft.suffix.
+        /// </summary>
+        public bool IsMailRoutingDomain
+        {
+            get
+            {
+                // The length check demands a tenant name in front of the ending.
+                return TenantName.Length > MailRoutingEnding.Length
+                    && TenantName.EndsWith(MailRoutingEnding, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public override string ToString()
         {
             return TenantName + ".onmicrosoft." + DomainSuffix;
+        }
+
+        /// <summary>
+        /// Returns the tenant's domain without the mail routing label, or this instance if it has none.
+        /// </summary>
+        public OnMicrosoftDomain ToInitialDomain()
+        {
+            if (!IsMailRoutingDomain)
+            {
+                return this;
+            }
+
+            string initialName = TenantName.Substring(0, TenantName.Length - MailRoutingEnding.Length);
+            return new OnMicrosoftDomain(initialName, DomainSuffix);
+        }
+
+        /// <summary>
+        /// Returns the tenant's mail routing domain, or this instance if it already is one.
+        /// </summary>
+        public OnMicrosoftDomain ToMailRoutingDomain()
+        {
+            return IsMailRoutingDomain ? this : new OnMicrosoftDomain(TenantName + MailRoutingEnding, DomainSuffix);
         }
 
         public override int GetHashCode()
